RegisterMethod decides which interaction handler serves a user mode, and it does so in a single long switch that mixes editing, annotation, form field and text modes. Closely related modes sit far apart, the radio button's round outline hides in a double-cast conditional, and text selection passes a bare -1 for its markup type. Please reorganise the choice so that each kind of mode has its own clearly bounded place and those two special cases explain themselves. Every mode, including None and unknown values, must keep getting exactly the handler and arguments it gets today.

RegisterMethod is where a PdfUserInteractionMode turns into a handler object. Today it declares a local handler set to null, enters one switch, assigns a new object in whichever case matches, and returns the local at the end. The mapping is correct. The trouble is its shape: unrelated kinds of mode share one body, so anyone adding or checking a mode has to read past everything else to find the neighbours that matter.

The order makes this worse. EditAnnotations and EditFormFields both build a StubProvider and differ only in the boolean, false for the first and true for the second. They are the same decision, yet the first sits near the top beside PanAndScan and the second sits just before the form field cases. AddFreeTextAnnotation is likewise stranded after the polygon modes, away from the text, link and stamp annotations it belongs with.

Two expressions also need decoding. The form field case picks its outline with a negated comparison and two casts to Shape, and the real rule, that a radio button gets an ellipse and everything else a rectangle, takes effort to extract. SelectContent passes (PdfTextMarkupAnnotationType)(-1) to DomainScope. The reader has to infer that this means no markup type at all, because nothing says so.

I want one small method per kind of mode: editing, annotations placed on the page, annotations made of lines or points, form fields, and text. RegisterMethod then only asks each group in turn and falls back to the base handler. Each group returns null for a mode it does not own, so the null-coalescing operator expresses the whole routing in a single statement. The operator is safe here because a constructor call never yields null, so null can only mean that the group does not claim the mode.

I consider keeping an outer switch that lists every mode and forwards to a group. That would name each mode twice, once in the outer switch and once in the group, and the two lists could drift apart. A mode added to a group but forgotten outside would silently get the base handler. With the chained calls, a mode is named only in the group that owns it.

A static dictionary from mode to factory delegate is the other obvious candidate. It would flatten the cases nicely, but several handlers need values read from the document view at the moment of creation, such as TextSelectionAppearance or DefaultFormFieldAppearance, and the form field handler needs the mode as well. Every entry would become a lambda over both parameters, which reads no better than a case. The switch form also still lets the compiler reject a duplicate label within a group.

Inside the groups I keep the existing pattern of a local handler, an assignment, a break and a final return. Turning every case into a direct return would be slightly shorter, but it would touch cases whose content is already right and make the move harder to review. Most case bodies can therefore stay exactly as they stand, and attention goes to where the boundaries fall.

The fallback deserves care. At present None shares its section with default, so both None and any value outside the enum's names produce new ComponentToken(documentView). Once the groups exist, none of them lists None and none has a default section, so all five return null and the last operand builds the same object. For a cast value such as (PdfUserInteractionMode)999, assuming no mode has that number, the present code reaches default and gives a plain ComponentToken. The new code falls through five groups and gives a plain ComponentToken too.

For EditFormFields, the present switch yields a StubProvider built with true. In the new arrangement the editing group claims it first and yields a StubProvider built with true, now right next to the EditAnnotations case that passes false. For AddRadioButtonField, the present comparison mode != AddRadioButtonField is false, so an Ellipse is chosen. The new shape helper tests for equality, finds it true and returns an Ellipse. For AddTextBoxField both versions produce a Rectangle, and the ConfigLoader still receives the view, the mode, the default form field appearance and the shape in that order.

The helper declares its return type as System.Windows.Shapes.Shape, and the local handlerShape keeps that same static type. This matters a little: passing a bare Ellipse or Rectangle straight into the ConfigLoader constructor could in principle select a different overload if one existed. Keeping the declared type as it is removes the question, and the two explicit casts are no longer needed because each return converts implicitly.

The -1 becomes a private constant of type PdfTextMarkupAnnotationType with a comment saying that text is only selected. The cast is already a constant expression that compiles today, so it is equally legal as a const, and DomainScope receives the identical value. I do not add a member to the enum itself. That type is probably public, and a new value there would be a far larger decision than tidying this one argument.

Evaluation of the document view does not shift either. A group that does not own the mode runs through its switch without reading any property of documentView, so the appearance properties are still read only for the mode that needs them. For None with a null view, RegisterMethod still does nothing but pass that null to the constructor. The cost is up to five switches instead of one, which is negligible beside creating a handler, something that probably happens only when the interaction mode changes.

The signature of RegisterMethod stays as it is, because other code depends on what it hands out: the document view's active handler is read back elsewhere as a ComponentToken, and DomainScope and StubContext derive from this class. The group methods and the constant are private, so no derived handler can start relying on them. They go into a region of their own for private methods, which means the region that currently closes after RegisterMethod has to end sooner and the last marker has to change its name to match.

A test should walk every mode and pin the runtime type it yields, because the real risk in this kind of move is a mode that ends up in no group and quietly gets the base handler. Asserting that only None and an undefined value produce exactly ComponentToken covers that. The shape choice for a radio button against any other field is worth its own check, on a single-threaded apartment thread because WPF shapes require one. Whether a test project can reach this internal class still has to be checked.

@@ -23,6 +23,13 @@
 
         #endregion Protected Fields
 
+        #region Private Fields
+
+        // Passed when text is only selected and no markup annotation is created.
+        private const PdfTextMarkupAnnotationType NoTextMarkup = (PdfTextMarkupAnnotationType)(-1);
+
+        #endregion Private Fields
+
         #region Internal Constructors
 
         internal ComponentToken(PdfDocumentView documentView)
@@ -196,15 +203,27 @@
 
         internal static ComponentToken RegisterMethod(PdfUserInteractionMode mode, PdfDocumentView documentView)
         {
-            ComponentToken handler = null;
-
-            switch (mode)
-            {
-                case PdfUserInteractionMode.None:
-                default:
-                    handler = new ComponentToken(documentView);
-                    break;
-
+            // Each group returns null for a mode it does not own. None, and any mode
+            // that no group owns, gets the base handler.
+            return CreateEditingHandler(mode, documentView)
+                ?? CreateAnnotationHandler(mode, documentView)
+                ?? CreatePathAnnotationHandler(mode, documentView)
+                ?? CreateFormFieldHandler(mode, documentView)
+                ?? CreateTextHandler(mode, documentView)
+                ?? new ComponentToken(documentView);
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        // Modes that move around the document or edit what is already on the page.
+        private static ComponentToken CreateEditingHandler(PdfUserInteractionMode mode, PdfDocumentView documentView)
+        {
+            ComponentToken handler = null;
+
+            switch (mode)
+            {
                 case PdfUserInteractionMode.PanAndScan:
                     handler = new StubContext(documentView);
                     break;
@@ -213,6 +232,21 @@
                     handler = new StubProvider(documentView, false);
                     break;
 
+                case PdfUserInteractionMode.EditFormFields:
+                    handler = new StubProvider(documentView, true);
+                    break;
+            }
+
+            return handler;
+        }
+
+        // Modes that add a single annotation not made of lines or points.
+        private static ComponentToken CreateAnnotationHandler(PdfUserInteractionMode mode, PdfDocumentView documentView)
+        {
+            ComponentToken handler = null;
+
+            switch (mode)
+            {
                 case PdfUserInteractionMode.AddTextAnnotation:
                     handler = new DockingPaneManager(documentView);
                     break;
@@ -241,6 +275,21 @@
                     handler = new MemoryQueue(documentView);
                     break;
 
+                case PdfUserInteractionMode.AddFreeTextAnnotation:
+                    handler = new ActivityQueue(documentView);
+                    break;
+            }
+
+            return handler;
+        }
+
+        // Modes that add an annotation made of lines or points.
+        private static ComponentToken CreatePathAnnotationHandler(PdfUserInteractionMode mode, PdfDocumentView documentView)
+        {
+            ComponentToken handler = null;
+
+            switch (mode)
+            {
                 case PdfUserInteractionMode.AddLineAnnotation:
                     handler = new EmulatorDictionary(documentView, null);
                     break;
@@ -261,14 +310,18 @@
                     handler = new FileContext(documentView, PdfAnnotationType.CloudPolygon);
                     break;
 
-                case PdfUserInteractionMode.AddFreeTextAnnotation:
-                    handler = new ActivityQueue(documentView);
-                    break;
-
-                case PdfUserInteractionMode.EditFormFields:
-                    handler = new StubProvider(documentView, true);
-                    break;
-
+            }
+
+            return handler;
+        }
+
+        // Modes that add a form field.
+        private static ComponentToken CreateFormFieldHandler(PdfUserInteractionMode mode, PdfDocumentView documentView)
+        {
+            ComponentToken handler = null;
+
+            switch (mode)
+            {
                 case PdfUserInteractionMode.AddTextBoxField:
                 case PdfUserInteractionMode.AddCheckBoxField:
                 case PdfUserInteractionMode.AddRadioButtonField:
@@ -276,13 +329,36 @@
                 case PdfUserInteractionMode.AddListBoxField:
                 case PdfUserInteractionMode.AddPushButtonField:
                 case PdfUserInteractionMode.AddSignatureField:
-                    System.Windows.Shapes.Shape handlerShape = (mode != PdfUserInteractionMode.AddRadioButtonField) ? new System.Windows.Shapes.Rectangle() as System.Windows.Shapes.Shape : new System.Windows.Shapes.Ellipse() as System.Windows.Shapes.Shape;
+                    System.Windows.Shapes.Shape handlerShape = CreateFormFieldShape(mode);
 
                     handler = new ConfigLoader(documentView, mode, documentView.DefaultFormFieldAppearance, handlerShape);
                     break;
 
+            }
+
+            return handler;
+        }
+
+        // A radio button is outlined by an ellipse, every other field by a rectangle.
+        private static System.Windows.Shapes.Shape CreateFormFieldShape(PdfUserInteractionMode mode)
+        {
+            if (mode == PdfUserInteractionMode.AddRadioButtonField)
+            {
+                return new System.Windows.Shapes.Ellipse();
+            }
+
+            return new System.Windows.Shapes.Rectangle();
+        }
+
+        // Modes that select text or mark it up.
+        private static ComponentToken CreateTextHandler(PdfUserInteractionMode mode, PdfDocumentView documentView)
+        {
+            ComponentToken handler = null;
+
+            switch (mode)
+            {
                 case PdfUserInteractionMode.SelectContent:
-                    handler = new DomainScope(documentView, documentView.TextSelectionAppearance, (PdfTextMarkupAnnotationType)(-1));
+                    handler = new DomainScope(documentView, documentView.TextSelectionAppearance, NoTextMarkup);
                     break;
 
                 case PdfUserInteractionMode.HighlightText:
@@ -305,7 +381,7 @@
             return handler;
         }
 
-        #endregion Protected Methods
+        #endregion Private Methods
 
         internal virtual void IncreaseMenu()
         {
